The raised and sunken edge on ThreeDButton is always five pixels wide. That suits a large button, but on a small one it takes up much of the face, and a screen that wants a slimmer or heavier edge has no way to ask for it. Let the width of the painted edge be chosen per button, from code and from the forms designer, with the button redrawing when it changes. Zero should mean no painted edge, and a negative width should be refused. Buttons that set nothing must look exactly as they do now.

The border is painted in OnPaint, after the base class has drawn the button. There are two calls to ControlPaint.DrawBorder, one for the released state and one for the held state, and each passes the literal 5 for all four sides. The width therefore appears eight times, and none of them can be reached from outside the method. A form that wants a different edge can only live with this one or derive another button and paint over it.

The cost shows in the geometry. With a client area of 60 by 30, a five-pixel edge on every side leaves 50 by 20 for the face. On a button 20 pixels high, half the height goes to the border. With the width set to 2, the 60 by 30 button keeps 56 by 26, and the 20-pixel one keeps 16. When nothing is set, DrawBorder still receives 5 on each side, so the result is the same 50 by 20 face as today.

The obvious alternative is FlatAppearance.BorderSize, which already exists and already appears in the designer. I don't want to reuse it. SetDisplayDefaults sets it to zero on purpose, so that the painted border is the only edge; giving it a second meaning would make the base class draw its own flat line underneath ours. A separate property, BorderThickness, keeps the two ideas apart and leaves that zero alone. One width for all sides is enough, because the present code never varies them either.

Once the width is a variable, keeping two nearly identical DrawBorder calls makes little sense. The only real difference between the branches is Outset against Inset, so I pick the style from buttonDown first and make a single call. The colour stays ControlLightLight in both states, released still gives Outset and held still gives Inset. That way the new width can't be applied to one state and forgotten in the other, which would make the edge jump in size on every click.

The setter has to call Invalidate, since assigning a field alone repaints nothing and the old edge would stay on screen until something else caused a redraw. Setting the same value again costs one needless repaint, which I accept rather than add a comparison. The property carries a Category so it sits under Appearance in the property grid, and a DefaultValue tied to the same constant that initialises the field, so the designer doesn't write out a value of 5 and the two can't drift apart.

Zero is a sensible request: every side gets a width of zero, so nothing is painted over the face, and because the flat border is also zero the button has no edge at all. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, rather than letting a bad number travel into painting. I set no upper limit. A very thick border on a small button will cover its caption, because the border is drawn on top of what the base painted, but the right maximum depends on the button's size, which may change after the property is set.

Two comments mention a five-pixel border as a fixed fact, the one at the top and the one in SetDisplayDefaults, and both would become misleading. The first should say that five is the default and name the property; the second only needs to say that the painted border is the sole edge. The exception and the designer attributes need System and System.ComponentModel. The one compatibility risk I can think of is a derived class that already has a member called BorderThickness, which would merely hide the new one with a compiler warning; that is probably not the case, but worth a quick search.

A test should pin the default at 5, check that a value of 2 reads back, that 0 is accepted, and that -1 throws while leaving the earlier value in place. Drawing the button to a bitmap at widths 5 and 2 and comparing pixels three in from the edge would confirm that painting follows the property. The same comparison with the mouse held would cover the sunken style.

@@ -1,8 +1,11 @@
 /*
- * Draws a flat WinForms button with a 5-pixel painted border that looks raised while released and
+ * Draws a flat WinForms button with a painted border that looks raised while released and
  * sunken while a mouse button is held. The mouse handlers flip a shared flag and call Invalidate,
- * so OnPaint redraws with the matching border style.
+ * so OnPaint redraws with the matching border style. The border is 5 pixels wide unless
+ * BorderThickness says otherwise.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,28 @@
         /// </summary>
         private bool buttonDown = false;
 
+        private const int DefaultBorderThickness = 5;
+        private int borderThickness = DefaultBorderThickness;
+
+        /// <summary>
+        /// Width in pixels of the painted border on every side; zero paints no border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBorderThickness)]
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                borderThickness = value;
+                Invalidate();
+            }
+        }
+
         public ThreeDButton()
         {
             InitializeComponent();
@@ -23,7 +48,7 @@
 
         public void SetDisplayDefaults()
         {
-            // A zero flat border leaves the painted 5-pixel border as the only edge.
+            // A zero flat border leaves the border painted in OnPaint as the only edge.
             FlatAppearance.BorderSize = 0;
             FlatAppearance.MouseOverBackColor = SystemColors.ControlLight;
             this.FlatStyle = FlatStyle.Flat;
@@ -34,22 +59,12 @@
         {
             // The base paints first, so the border is drawn on top of it.
             base.OnPaint(pe);
-            if (!buttonDown)
-            {
-                ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Outset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Outset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Outset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Outset);
-            }
-            else
-            {
-                ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Inset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Inset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Inset,
-                SystemColors.ControlLightLight, 5, ButtonBorderStyle.Inset);
-            }
+            ButtonBorderStyle style = buttonDown ? ButtonBorderStyle.Inset : ButtonBorderStyle.Outset;
+            ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
+                SystemColors.ControlLightLight, borderThickness, style,
+                SystemColors.ControlLightLight, borderThickness, style,
+                SystemColors.ControlLightLight, borderThickness, style,
+                SystemColors.ControlLightLight, borderThickness, style);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
